The login gift table test builds and parses a table twice with the same steps, yet checks different things each time. The day total is checked only on the first table, and the year and gift entries only on the one read back. Both tables should face the same expectations, stated once, so that a parsing fault shows before saving and the round trip is fully covered.

The test parses a month from a JSON literal, saves it, then parses the saved JSON into a second table. Both times it adds an AS_LoginGiftTable component to a new GameObject and calls ParseLoginGiftTable on it. The checks that follow are split between the two. The first table is asked only for totalDay, which must be 4. The second is asked for year 2026, the types of gift[2], gift[3] and gift[5], the count of gift[2] and the number of gift[5], but never for totalDay. Both tables stand for the same month, so that split has no basis in what is being tested.

The split costs something in practice. If ParseLoginGiftTable gave day 3, whose key is "gachaEx", a wrong type, the present lines accept the first table because totalDay is still 4, and the test fails only at again.loginGift.gift[3], after the save. That points the reader at the round trip although the literal was already misread. In the other direction, if the second table came out with totalDay 5, the highest day rather than the number of day entries, nothing in the present lines notices. With one shared set of expectations, the first case fails on the first table, and the second fails as 4 against 5 on the table read back.

I put the creation, the parse and all the assertions into one private static method that takes a JSONObject and returns the table. The first call keeps the result because SaveData is still called on it; the second call needs only the checks. Two methods, one to build and one to assert, would also work, but each would have the same two callers and always be used together, so one is simpler. A Theory with two inputs does not fit, because the second input exists only after the first table has been saved.

Engine.Reset stays in the test body rather than moving into the method. The first table is created after the test has done its setup, and a reset at that point could probably disturb engine state such as the data path, which I would have to check first. The reset before the second table remains directly ahead of the call. Both calls also stay inside the try block, so both parses still run under the de-DE culture and the finally block still restores the old one when an assertion throws.

No existing check is lost: all seven expected values stay as they are and each now applies twice. The comments about counting day entries and indexing gift by day number move with the assertions they explain. The extra checks on the first table should hold, since the literal gives "c" with count 2, "gachaEx", and "energy" with 2, the very values expected after the round trip. A failure inside the shared method still shows in the stack trace which of the two calls it came from, so nothing is lost in diagnosis.

@@ -48,13 +48,9 @@
 		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			AS_LoginGiftTable table = new GameObject().AddComponent<AS_LoginGiftTable>();
-			table.ParseLoginGiftTable(JSONObject.Parse(
+			AS_LoginGiftTable table = ParseAndCheckMonth(JSONObject.Parse(
 				"{ \"md5\": \"abc\", \"loginGift\": [ { \"year\": 2026, \"month\": 12, " +
 				"\"1\": { \"m\": 1500 }, \"2\": { \"c\": 7, \"count\": 2 }, \"3\": { \"gachaEx\": 1 }, \"5\": { \"energy\": 2 } } ] }"));
-			// totalDay counts the day entries 1, 2, 3 and 5, giving 4 rather than the highest day,
-			// 5.
-			Assert.Equal(4, table.loginGift.totalDay);
 
 			table.SaveData();
 			string text = File.ReadAllText(dir + "/Data/AS_LoginGiftTable.json");
@@ -67,22 +63,32 @@
 			Assert.Null(saved.GetValue("missing"));
 
 			Engine.Reset();
-			AS_LoginGiftTable again = new GameObject().AddComponent<AS_LoginGiftTable>();
-			// Parsing the saved JSON again shows the round trip. gift is indexed by day number, so
-			// gift[5] exists although there are four days. "c" becomes CHARACTER with count 2,
-			// "gachaEx" becomes GACHA_TICKET_EX, and "energy" becomes ENERGY_TICKET with its value
-			// in number.
-			again.ParseLoginGiftTable(saved);
-			Assert.Equal(2026, again.loginGift.year);
-			Assert.Equal(AS_LoginGiftType.CHARACTER, again.loginGift.gift[2].type);
-			Assert.Equal(2, again.loginGift.gift[2].count);
-			Assert.Equal(AS_LoginGiftType.GACHA_TICKET_EX, again.loginGift.gift[3].type);
-			Assert.Equal(AS_LoginGiftType.ENERGY_TICKET, again.loginGift.gift[5].type);
-			Assert.Equal(2, again.loginGift.gift[5].number);
+			// Parsing the saved JSON again shows the round trip: the new table has to meet the same
+			// expectations as the first.
+			ParseAndCheckMonth(saved);
 		}
 		finally
 		{
 			Thread.CurrentThread.CurrentCulture = culture;
 		}
 	}
+
+	// Parses the test's month into a new table and checks it, before and after saving alike.
+	private static AS_LoginGiftTable ParseAndCheckMonth(JSONObject json)
+	{
+		AS_LoginGiftTable table = new GameObject().AddComponent<AS_LoginGiftTable>();
+		table.ParseLoginGiftTable(json);
+		Assert.Equal(2026, table.loginGift.year);
+		// totalDay counts the day entries 1, 2, 3 and 5, giving 4 rather than the highest day, 5.
+		Assert.Equal(4, table.loginGift.totalDay);
+		// gift is indexed by day number, so gift[5] exists although there are four days. "c"
+		// becomes CHARACTER with count 2, "gachaEx" becomes GACHA_TICKET_EX, and "energy" becomes
+		// ENERGY_TICKET with its value in number.
+		Assert.Equal(AS_LoginGiftType.CHARACTER, table.loginGift.gift[2].type);
+		Assert.Equal(2, table.loginGift.gift[2].count);
+		Assert.Equal(AS_LoginGiftType.GACHA_TICKET_EX, table.loginGift.gift[3].type);
+		Assert.Equal(AS_LoginGiftType.ENERGY_TICKET, table.loginGift.gift[5].type);
+		Assert.Equal(2, table.loginGift.gift[5].number);
+		return table;
+	}
 }
